The loading screen picks one random tip when it opens and keeps it until it closes. On a long load the player has nothing new to read, and the other tips for that image go unseen. While the screen stays open, it should change to a different tip for the same image every five seconds, never repeating the one just shown. Screens that show no tip, or have only one, should stay as they are.

Today OnShow draws one index with Random.Range over the tips listed under msCurTexIndex, writes that string to Tip.text and forgets it. The index lives in the local rd, so nothing later knows which tip is on screen or which list it came from. Tick only deals with the delayed close after calling its base. A tip therefore stays put for as long as the screen is open, however many others the image has.

Tick is the natural place for the rotation, because this dialog already does its per-frame timing there. I keep the drawn list, the current index and the remaining seconds as instance fields, and count down with Time.deltaTime. I hold on to the list itself instead of looking it up again through msCurTexIndex on each change. That index is static, so it can move on when another image is preloaded, and the tips would then stop matching the picture the player is looking at. The interval is a constant of five seconds, which should be enough to read a short tip. A public field would offer tuning that nothing here asks for yet.

Drawing again with the same Random.Range(0, Count) would often pick the tip already showing, which looks as if nothing happened. Instead I step forward by a random amount from 1 to Count - 1 and wrap around, so the new index always differs from the old one. Take an image with three tips where the first draw gives index 2. Under the present lines, tip 2 is still there after twelve seconds. Under the new ones, the first change comes at about five seconds: a step of 1 leads to (2 + 1) % 3, which is 0, and a step of 2 leads to 1. A second change follows at about ten seconds. With two tips the step is always 1, so they simply alternate.

A list with a single tip must not enter this path, since there is no other tip to move to, so Tick asks for more than one. The same instance is probably shown repeatedly, so OnShow clears the remembered list before deciding what to display. A show that never reaches the tip assignment then has nothing to rotate, even if the previous one did. The first tip is still drawn across the whole list as before. After a long frame the timer restarts at the full interval, so a hitch causes one change and not a burst of them.

UEGame, UEHostPlayer and UEHomeLandMan call DelayClose with one second. The rotation leaves that countdown alone, though a tip can still change during the last second if its own timer happens to expire then. A test should pin down that the text holds before five seconds and differs right after, that a one-tip list never changes, and that reopening without a tip leaves Tip.text untouched over time.

@@ -24,6 +24,13 @@
     bool mDelayClose;
     float mDelaySecond;
 
+    // Seconds each tip stays on screen before another one replaces it.
+    const float TIP_INTERVAL = 5f;
+    // Tips of the image on display, or null when the current show has no tip.
+    List<string> mTips;
+    int mTipIndex;
+    float mTipSecond;
+
     //静态变量，预加载图片使用
     //需要等待场景加载完成后才关闭黑屏
     //当我需要关闭黑屏的时候不关闭黑屏，当下次要打开的时候再展示预加载图片（如果没变化则什么都不做）
@@ -57,6 +64,8 @@
         {
             LoadingTexture.mainTexture = msCurTexture;
         }
+        // Forget the tips of the previous show, so that Tick rotates only what this one displays.
+        mTips = null;
         //设置属性与TIPS, 随机 还是不随机
         if (mUIData != null && msCurTexIndex >= 0 && msCurTexIndex < mUIData.Count && mUIData[msCurTexIndex] != null && Lv != null && Name != null && Tip != null)
         {
@@ -84,8 +93,12 @@
                 Tip.active = true;
                 if (mLoadTip != null && mLoadTip.ContainsKey(msCurTexIndex))
                 {
-                    int rd = Random.Range(0, mLoadTip[msCurTexIndex].Count);
-                    Tip.text = mLoadTip[msCurTexIndex][rd];
+                    // The list is kept because msCurTexIndex is static and can change while the
+                    // screen is open.
+                    mTips = mLoadTip[msCurTexIndex];
+                    mTipIndex = Random.Range(0, mTips.Count);
+                    mTipSecond = TIP_INTERVAL;
+                    Tip.text = mTips[mTipIndex];
                 }
             }
 
@@ -102,6 +115,18 @@
     protected override void Tick()
     {
         base.Tick();
+        if (mTips != null && mTips.Count > 1)
+        {
+            mTipSecond -= Time.deltaTime;
+            if (mTipSecond < 0)
+            {
+                // A step of 1 to Count - 1 always lands on a tip other than the current one.
+                int step = Random.Range(1, mTips.Count);
+                mTipIndex = (mTipIndex + step) % mTips.Count;
+                mTipSecond = TIP_INTERVAL;
+                Tip.text = mTips[mTipIndex];
+            }
+        }
         if (mDelayClose)
         {
             // Closes on the first frame the remaining time drops below zero; DelayClose(0) closes
